Looping sounds started through the audio manager cannot be stopped. A sound played with looping on keeps running until the manager itself is destroyed. The two-argument form is worse: it creates a child object that stays for good. Gameplay needs to start a looping effect and end it later. The ending should work by the same name used to start it, either at once or with a short fade. Callers also need to stop every running loop together, for example on game over, and to ask whether a named loop is still running.

Today a looping sound has no way out. The overload that takes only a name, volume and loop flag instantiates `audioTemp`, parents it under this object and calls `play` with `destroy` set to `!looptype`. A looping call therefore never schedules a `Destroy`. Inside `play`, the comment says outright that looping sources are never taken off `playingList`, and only the non-looping branch calls `removeObj`. The source keeps playing and the child object stays under the manager. Nothing in the public surface can stop it. The only later contact is `toggleMute`, which flips its mute flag.

Take `playAudio("laserShoot", 0.5f, true)` as an example. It makes a child with a looping source at volume 0.5, adds it to `playingList`, and leaves it running. Calling it again makes a second child that runs alongside the first. Neither can be stopped by name, and both stay in memory and on the list. A caller that passes its own source with `loopType` true is a little better off, because it holds the reference and can call `Stop` itself. The list entry stays forever though, and `toggleMute` keeps reaching a source that is no longer meant to be part of the game's sound.

What is wanted is to end a loop by the same string it was started with. It should end either at once or over a short fade. There should also be a way to end every loop together and a way to ask whether a named loop is running. The name is the natural key, because callers never get the created source back from the two-argument overload. They only know the name they passed.

I considered identifying loops by their clip. I would look up the clip for a name and compare `source.clip`. That needs the name-to-clip switch in `play` to be usable on its own, so it would have to be pulled out into a lookup. The switch has a quirk to keep: an unmatched name leaves whatever clip the source already has. Recording the name at the moment of play is simpler and more exact. `play` already receives `clipName`. A dictionary from source to name, filled when `loop` is true, answers "which sources are looping under this name" directly. It also handles an unmatched name, because the loop is then stopped under that same string. The switch stays exactly as it is.

The second piece of state is ownership. A source that the manager built from `audioTemp` should be destroyed when it is released, otherwise the leak stays. A source a caller passed in belongs to the caller, who may replay it later, so it must only be stopped. I keep a small set of owned looping sources and add to it in the two-argument overload when `looptype` is true. Those are exactly the sources that used to stay under the object forever. Non-looping owned sources already get `Destroy` after the clip length, so they need no tracking.

In `play`, the loop branch records `loopingSources[source] = clipName`. Indexer assignment rather than `Add` matters here. A caller's source can be played looping twice under different names, and the latest name should win without throwing. The non-looping branch now also removes the source from the dictionary before calling `removeObj`. Otherwise a caller's source that was once looping and is now used for a one-shot would still count as a loop and could be stopped by the old name. The comment above that branch currently says looping sources are never taken off the list. That stops being true, so I rewrite it to say they stay until released.

Releasing is one private routine used by both public stops. It removes the source from the dictionary and from `playingList`, and removes it from the owned set while noting whether it was there. Then it either stops it at once or starts a fade coroutine. Stopping means `Stop`, plus `Destroy(source.gameObject)` when owned. I take the source off `playingList` before any fade begins so that the list only ever holds sounds that are still meant to play. The cost is that a `toggleMute` during the fade no longer reaches that source, and it fades out with whatever mute state it had. For a fade of a fraction of a second that seems right. It also avoids a second release from `stopAllLoops` while the fade is running, because the source is no longer in the dictionary to be found.

The fade lowers volume from its current value to 0 with `Mathf.Lerp` on elapsed time over `fadeTime`, then stops. Lerp clamps its parameter, so the last frame lands on exactly 0 even when `Time.deltaTime` overshoots. In the example above, `stopAudio("laserShoot", 0.5f)` takes the 0.5 volume down to 0 over roughly half a second, then stops and destroys both children. `stopAudio("laserShoot")` with the default `fadeTime` of 0 stops and destroys them in the same call. A caller's own source that was faded is left stopped at volume 0. That is harmless, since `play` sets `source.volume` on every play.

Destroyed sources need care. A caller can pass its own source with both `destroy` and `loopType` true. `play` then destroys it after the clip length while the dictionary still holds it. Unity's overloaded equality makes that reference compare equal to null. The dictionary still hashes it by instance, so removing it works. The release routine forgets such a source and returns before touching it. The fade coroutine checks for null each frame and quits if the object disappears mid-fade. The running-check skips null keys, so a dead source never counts as a playing loop.

Both stop methods copy the matching keys into a list before releasing them, because releasing removes entries from the dictionary being enumerated. `stopAudio` collects every source whose recorded name equals `clipName`, so several instances of the same loop end together. `stopAllLoops` copies all keys. A name with no loops is a quiet no-op, which fits how an unmatched name in `play` is also silent.

One edge I accept is a caller who replays their own source during its fade. The coroutine still holds it and will stop it when the fade finishes. Detecting that would mean tagging every play, which seems too heavy for an unusual pattern. Callers who reuse a source can pass a fade of 0.

Nothing existing changes for current callers. The `root.audioM` reference and the `AddComponent<AudioManager>()` setup keep working, because the new fields are private, initialised in place, and not serialised. Every existing overload keeps its signature and defaults. One-shot sounds keep their timed removal and destruction exactly as before. The two summary comments on the `playAudio` overloads need updating. One should say that looping ones stay under this object only until released. The other should say that a caller's looping source can be stopped by name but is never destroyed.

A test should pin down several cases. Playing a name looping twice and then stopping it by name leaves no child objects and no list entries. Stopping with a fade leaves the source playing for the fade and then silent and gone. `stopAudio` on a caller-supplied source stops it but keeps the object. The running-check is true after a looping play and false after the stop. A one-shot play of a source that was previously looping removes its looping record, so stopping under the old name no longer touches it.

@@ -37,6 +37,13 @@
    
     public List<AudioSource> playingList;
 
+    // Looping sounds still playing, with the name each was started under. They stay on
+    // playingList until stopAudio or stopAllLoops releases them.
+    Dictionary<AudioSource, string> loopingSources = new Dictionary<AudioSource, string>();
+
+    // The looping sources this object created itself, which are destroyed when released.
+    HashSet<AudioSource> ownedSources = new HashSet<AudioSource>();
+
     void Awake()
     {
         ins = this;
@@ -48,7 +55,8 @@
     }
 
     /// <summary>
-    /// Volume defaults to 0, so callers must pass a volume to be heard.
+    /// Volume defaults to 0, so callers must pass a volume to be heard. A looping source can later
+    /// be stopped by clipName; it is only stopped, never destroyed, since the caller owns it.
     /// </summary>
     public void playAudio(string clipName, AudioSource source, float volume = 0, bool destroy = false, bool loopType = false)
     {
@@ -59,7 +67,7 @@
 
     /// <summary>
     /// Non-looping clips get a fresh source that is destroyed after the clip's length. Looping ones
-    /// stay under this object.
+    /// stay under this object until stopAudio or stopAllLoops releases and destroys them.
     /// </summary>
     public void playAudio(string clipName, float volume = 0, bool looptype = false)
     {
@@ -71,7 +79,51 @@
         source.playOnAwake = false;
         source.loop = looptype;
 
+        if (looptype)
+            ownedSources.Add(source);
+
         play(clipName, source, volume, !looptype, looptype);
+    }
+
+    /// <summary>
+    /// Stops every looping sound started under clipName and takes it off playingList. Sources this
+    /// object created are destroyed; caller-supplied ones are only stopped. With fadeTime above 0
+    /// the volume falls to 0 over that many seconds first. One-shot clips are left to finish.
+    /// </summary>
+    public void stopAudio(string clipName, float fadeTime = 0)
+    {
+        List<AudioSource> matches = new List<AudioSource>();
+        foreach (KeyValuePair<AudioSource, string> pair in loopingSources)
+        {
+            if (pair.Value == clipName)
+                matches.Add(pair.Key);
+        }
+
+        foreach (AudioSource x in matches)
+            releaseLoop(x, fadeTime);
+    }
+
+    /// <summary>
+    /// Releases every looping sound, whatever its name, in the same way as stopAudio.
+    /// </summary>
+    public void stopAllLoops(float fadeTime = 0)
+    {
+        List<AudioSource> all = new List<AudioSource>(loopingSources.Keys);
+        foreach (AudioSource x in all)
+            releaseLoop(x, fadeTime);
+    }
+
+    /// <summary>
+    /// True while a looping sound started under clipName has not been released.
+    /// </summary>
+    public bool isLoopPlaying(string clipName)
+    {
+        foreach (KeyValuePair<AudioSource, string> pair in loopingSources)
+        {
+            if (pair.Key != null && pair.Value == clipName)
+                return true;
+        }
+        return false;
     }
 
 
@@ -136,9 +188,18 @@
             playingList.Add(source);
         }
 
-        // Looping sources are never taken off the list, so toggleMute keeps reaching them.
-        if (!loop)
+        // Looping sources stay on the list until stopAudio or stopAllLoops releases them, so
+        // toggleMute keeps reaching them while they play. A non-looping play of a caller's source
+        // drops any looping record it had.
+        if (loop)
+        {
+            loopingSources[source] = clipName;
+        }
+        else
+        {
+            loopingSources.Remove(source);
             removeObj(source);
+        }
 
         if (destroy)
             Destroy(source.gameObject, source.clip.length);
@@ -156,6 +217,49 @@
 
         playingList.Remove(sorce);
 
+    }
+
+    void releaseLoop(AudioSource source, float fadeTime)
+    {
+        loopingSources.Remove(source);
+        playingList.Remove(source);
+        bool owned = ownedSources.Remove(source);
+
+        // A source destroyed elsewhere only needs forgetting.
+        if (source == null)
+            return;
+
+        if (fadeTime > 0)
+            StartCoroutine(_fadeOutLoop(source, fadeTime, owned));
+        else
+            endLoop(source, owned);
+    }
+
+    IEnumerator _fadeOutLoop(AudioSource source, float fadeTime, bool owned)
+    {
+        float start = source.volume;
+        float t = 0;
+
+        while (t < fadeTime)
+        {
+            yield return null;
+
+            if (source == null)
+                yield break;
+
+            t += Time.deltaTime;
+            source.volume = Mathf.Lerp(start, 0, t / fadeTime);
+        }
+
+        endLoop(source, owned);
+    }
+
+    void endLoop(AudioSource source, bool owned)
+    {
+        source.Stop();
+
+        if (owned)
+            Destroy(source.gameObject);
     }
 
     public void InGamebgMusicStart()
